The lookups for job titles and job IDs under a job category accept only one category at a time, although search screens work with several selected categories. Someone who needs the items of a whole selection has to run a query per category and merge the readers. Let both lookups accept any number of categories and return one reader in id order, empty when none are given. Existing single-category calls must behave as before.

Both AuthFind and AuthFindItemsID take one parentID and compare it with dwParentId in a single "dwParentId=?" condition. The search code calls AuthFindItemsID with one indexed element, such as aa[j] or lst_jobtypeid[j], and the job type form does the same to AuthFind with lstParentID[i].ToString(). So these callers probably loop over a selection, running and closing one reader per category. The query itself could serve the whole selection; only the signature and the fixed condition prevent it.

I make the parameter a params string[] on both methods instead of adding separate methods. A call with one string still compiles and becomes a one-element array, while a caller holding a string array can pass it whole. The parameter name changes to parentIDs, which would matter only to a call using the named argument; the calls I know of are positional. Because the SQL text now depends on how many IDs come in, the file's opening comment can no longer call the queries fixed or Find the one private helper, so I correct it too.

For the condition I repeat "dwParentId=?" joined with "or", not an "in" list. The existing comment says the ID is bound as text and that the comparison relies on OleDb and the database. I don't want to assume that "in" treats text against dwParentId the same way, and repeating the comparison avoids the question. The values still go through placeholders, one per ID in array order. Handing the string array straight to Find relies on Find taking its values as a params object[], so that the array supplies the values instead of becoming a single one; that has to hold for this to work.

With "3", AuthFindItemsID sends "select id from t_jobitemstag where dwParentId=? order by id" today, and it sends exactly the same text afterwards with the same single value. With "3" and "7", today there are two such queries and two readers; afterwards the condition reads "dwParentId=? or dwParentId=?" with both values bound, and one reader returns the rows of both categories. An empty array would leave nothing after "where", so that case uses "1=0" and yields a reader without rows, which matches what a loop over an empty selection produces.

Two differences from looping deserve attention when callers move over. Rows are ordered by id across all the categories, not grouped by category, and a category passed twice contributes its rows once. A very long selection could also run into the database's limit on query complexity, though the number of categories is probably small. Tests should pin the unchanged result for one category, the union in id order for two, no duplicates for a repeated ID, and an empty reader for no IDs, for both methods.

@@ -1,5 +1,5 @@
 /*
- * Runs fixed read-only SQL queries against the local OleDb database through the one private helper
+ * Runs read-only SQL queries against the local OleDb database through the private helper
  * Find. Every public method passes Find its query text and arguments, and returns the reader that
  * Find opens, which the caller must read and then close. The queries cover province and city rows
  * in Province, job categories in t_jobtype and their items in t_jobitemstag, industry IDs in
@@ -70,13 +70,31 @@
         }
 
         /// <summary>
-        /// 职位类别下的职位名称
+        /// 职位类别下的职位名称（可传入多个类别ID）
         /// </summary>
-        public OleDbDataReader AuthFind(string parentID)
+        public OleDbDataReader AuthFind(params string[] parentIDs)
         {
-            // The ID is passed as a string and bound as text, and the query relies on OleDb and
-            // the database to compare it with dwParentId.
-            return Find("select sItem from t_jobitemstag where dwParentId=? order by id", parentID);
+            // The IDs are passed as strings and bound as text, and the query relies on OleDb and
+            // the database to compare them with dwParentId.
+            return Find("select sItem from t_jobitemstag where " + AnyCategory(parentIDs.Length) + " order by id", parentIDs);
+        }
+
+        /// <summary>
+        /// Builds the condition that matches t_jobitemstag rows under any of count categories, with
+        /// one placeholder for each category ID.
+        /// </summary>
+        private static string AnyCategory(int count)
+        {
+            // No categories match no rows, so the caller gets an empty reader.
+            if (count == 0)
+                return "1=0";
+
+            // Repeats the comparison instead of using "in", so each ID is compared with dwParentId
+            // in the same way however many there are.
+            string condition = "dwParentId=?";
+            for (int i = 1; i < count; i++)
+                condition += " or dwParentId=?";
+            return condition;
         }
 
         /// <summary>
@@ -105,11 +123,11 @@
         }
 
         /// <summary>
-        /// 职位类别下的职位ID
+        /// 职位类别下的职位ID（可传入多个类别ID）
         /// </summary>
-        public OleDbDataReader AuthFindItemsID(string parentID)
+        public OleDbDataReader AuthFindItemsID(params string[] parentIDs)
         {
-            return Find("select id from t_jobitemstag where dwParentId=? order by id", parentID);
+            return Find("select id from t_jobitemstag where " + AnyCategory(parentIDs.Length) + " order by id", parentIDs);
         }
 
         /// <summary>
